The competition test fixture can create a fresh database through Arkiv/Ny, but it cannot close that database and open it again. Every check therefore runs against the same live window and connection that did the work. A test cannot tell whether an import, a registration or a judging result was really written to the file, or whether it only lives in the window's memory. The fixture should be able to close its window and connection and then open the same database file through Arkiv/Öppna in a new main window. All existing helpers should then act on that new window.

Today the constructor of Competition resets the UI stubs and creates the temporary folder. Then, inside one Ui.Run lambda, it builds a FormStarFS, shows it, answers the file dialog with DbFile and fires NyToolStripMenuItem_Click. That window lives for the whole fixture. Dispose tears it down by disposing the form inside Ui.Run, disposing Con, clearing the SQLite pools and deleting the folder. There is no point in between where the database can be let go of and picked up again.

That matters because Scalar, Execute, Classes, StartList and Choose all go through Form and Form.con. A test that imports the wizard file and then reads the start list only shows that the window's state is right. It does not show that the rows reached tavling.db and come back the same way when a user opens the competition another day. The opening path itself is already exercised elsewhere: a database test answers the file dialog with c.DbFile and fires ÖppnaToolStripMenuItem_Click on a second fixture's form. So the menu handler and the dialog stub can both be driven from a test, though that test expects the handler to throw. What is missing is a clean way to do it on the fixture's own file, without a second window and a second folder next to the first.

I want a public Reopen on the fixture. It closes the current window exactly as Dispose does, then opens a new main window the same way the constructor does, only with the Öppna handler instead of Ny. To keep those two sequences from drifting apart, I split each into a private method. OpenWindow takes the name of the menu handler and does the create, show, answer DbFile and fire steps inside Ui.Run. The constructor calls it with "NyToolStripMenuItem_Click" and Reopen calls it with "ÖppnaToolStripMenuItem_Click". CloseWindow holds the three teardown steps: dispose the form, dispose Con, clear all pools. Dispose becomes CloseWindow followed by the folder deletion, so the order of teardown stays exactly as it is now.

I considered just telling tests to build a new FormStarFS themselves. But then Scalar, Choose and the rest would keep pointing at the old, disposed form, and every test would repeat the dialog stubbing. Having Reopen replace Form inside the fixture means every helper follows along for free. Classes is Form.Get on the current Form and Con is Form.con, so after Reopen both resolve against the new window with no further change.

Because Form is now replaced during the fixture's life, I turn the public field into a property with a private setter. Reads such as form.Form.Fire(...), c.Form or Form.con compile unchanged. The only thing lost is assignment from outside, which tests probably never do. The assignment inside OpenWindow's lambda still works because the setter is private to the class. A short doc comment on the property says it is swapped on every Reopen, so a test does not cache it across one. The class summary gets a sentence about reopening so it no longer describes the fixture as purely a new Ny database.

Edge cases need some thought. CloseWindow disposes Con after Form.Dispose, just as Dispose does now, so whatever order the application relies on is kept. ClearAllPools runs before the file is opened again, so no pooled handle from the first connection holds the file when Öppna reads it. If the Öppna handler throws, Ui.Run rethrows into the test. Form already points at the new window by then, so the later Dispose still disposes that window, and Con?.Dispose copes with a connection that was never made. Reopen can be called more than once, because each call closes whatever window is current. I do not call Ui.Reset in Reopen: that belongs to the fixture's start, and resetting mid-test could throw away stubs the test set up on purpose.

For an example, take a test that calls ImportWizard() and then Scalar("SELECT COUNT(*) FROM EVENT"). Today the only answer comes from the connection that did the import, and there is no supported way to ask again from a cold start. With the new code, calling Reopen() between the two disposes that window and its connection and opens tavling.db in a fresh FormStarFS. Scalar then runs on the new Form.con. If the import really committed, the same count comes back. If something was held only in memory, the test sees the difference. Likewise, Choose("Stjärna 4") after Reopen picks from the class list as the reopened window fills it from the file.

Nothing callers do today changes. The constructor still leaves a shown window on a new database made by Ny. Dispose still leaves no folder behind. DbFile, Folder, Data and the import helpers keep their names and behaviour.

A test for this should import the sample entries, reopen, and check that the class combo box and the start list match what they showed before. It should also run an Execute that changes BASEDATA, reopen, and read the value back with Scalar. That pins down both the persistence and the fact that the helpers follow the new window.

@@ -8,24 +8,33 @@
 {
     /// <summary>
     /// A main window with a new competition database made by Arkiv/Ny in a folder of its own.
+    /// <see cref="Reopen"/> closes the window and opens the same file again by Arkiv/Öppna in a new one.
     /// </summary>
     public sealed class Competition : IDisposable
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "starfs-" + Guid.NewGuid().ToString("N"));
         public readonly string DbFile;
-        public FormStarFS Form;
+
+        /// <summary>The current main window; a new one replaces it on every <see cref="Reopen"/>.</summary>
+        public FormStarFS Form { get; private set; }
 
         public Competition()
         {
             Ui.Reset();
             Directory.CreateDirectory(Folder);
             DbFile = Path.Combine(Folder, "tavling.db");
+            OpenWindow("NyToolStripMenuItem_Click");
+        }
+
+        /// <summary>Shows a new main window and lets a menu handler create or open the database file.</summary>
+        private void OpenWindow(string handler)
+        {
             Ui.Run(() =>
             {
                 Form = new FormStarFS();
                 Form.Show();
                 Ui.AnswerFileDialog(DbFile);
-                Form.Fire("NyToolStripMenuItem_Click");
+                Form.Fire(handler);
             });
         }
 
@@ -43,6 +52,16 @@
         {
             Ui.AnswerFileDialog(File.Exists(file) ? file : Data(file));
             Ui.Run(() => Form.Fire("wizardToolStripMenuItem_Click"));
+        }
+
+        /// <summary>
+        /// Closes the main window and its connection, then opens the same database file by Arkiv/Öppna
+        /// in a new main window, so that a test sees only what was saved to the file.
+        /// </summary>
+        public void Reopen()
+        {
+            CloseWindow();
+            OpenWindow("ÖppnaToolStripMenuItem_Click");
         }
 
         public SQLiteConnection Con => Form.con;
@@ -69,11 +88,17 @@
             Ui.Run(() => Classes.SelectedItem = Classes.Items.Cast<object>().First(i => i.ToString().StartsWith(category)));
         }
 
-        public void Dispose()
+        /// <summary>Disposes the main window and its connection and lets go of pooled file handles.</summary>
+        private void CloseWindow()
         {
             Ui.Run(() => Form.Dispose());
             Con?.Dispose();
             SQLiteConnection.ClearAllPools();
+        }
+
+        public void Dispose()
+        {
+            CloseWindow();
             try { Directory.Delete(Folder, true); } catch (IOException) { }
         }
     }
